The two tree grids sent with a felling permission application are each spelled out twice in the parsing code. Every column appears once where the table is built and again in a hand-numbered assignment that picks a comma-separated field by index. Apart from their column lists, the two parsing routines are copies of each other. Adding or reordering a column means editing both spots and keeping the indexes in step by hand. Each grid's layout should be written down once, and one shared routine should do the parsing. The XML produced and the failures for malformed input must stay exactly as they are today.

Today the felling operation turns its two delimited tree grids into single-line DataTable XML through two private helpers, GetTreeFelledExemptedXML and GetTreeFelledNonExemptedXML. Each one creates a DataTable and sets a table name. It adds string columns one Add call at a time, splits the input on '#' with empty entries removed, splits each record on ',' with empty entries kept, and assigns every column from a literal index. It then writes the table through a StringWriter and strips "\r" and "\n". The only real differences between the two are the table name and the column list.

The awkward part is that a grid's layout lives in two places inside its own helper. The exempted grid has thirteen Add calls. Further down are thirteen assignments of the form Row["No40to50"] = Act[7] == null || Act[7] == "" ? "" : Act[7]. The column's position among the Add calls decides where it sits in the XML. The literal index in the assignment decides which field fills it. Nothing ties these two together except care, and a comment that notes the order "matches the field positions read below". The non-exempted grid has the same arrangement with six columns and an order that differs from the exempted one. On top of that, the whole skeleton is duplicated: split, loop, write, strip.

I want each layout to be a single ordered list of column names. The position of a name in the list is both its column position and the index of the field that fills it. One routine then takes the raw text, the table name and that list. The two existing helpers keep their names and signatures and simply delegate. InsertFellingPermissionData calls them by those names, and their doc comments still describe what each grid produces, so nothing outside the helpers needs to change.

I considered whether the shared routine should stay attached to the exempted helper's name, or whether the two helpers should be merged into one that takes a flag for the grid. A flag keeps a branch that knows about both layouts, which is the coupling I want to remove. A routine that takes the table name and the column list knows nothing about trees at all. Passing "TBTreeFelledExemptedXML" or "TBTreeFelledNonExemptedXML" at the call site keeps each grid's row element name next to its layout.

The layouts go into two private static readonly string arrays, TreeFelledExemptedColumns and TreeFelledNonExemptedColumns. They are only ever read, so sharing them across requests is harmless. Keeping them as fields rather than building them inside each call also makes them the obvious place to look when a column has to be added. The comment that previously sat among the non-exempted Add calls, explaining that PositionOfTrees and ConditionofTrees come before TotalnoofProposedTrees, moves onto that array. Index 5 for TotalnoofProposedTrees is simply its place in the list.

Building the exempted helper's body into the shared routine in place keeps the surrounding lines as they are. These include the DataTable creation, the Row variable, the empty-string check on Data.Length, the '#' split with RemoveEmptyEntries, the ',' split with None, and the StringWriter and WriteXml sequence with the line-break stripping. Only three things in that body change. The table name becomes the TableName parameter. The thirteen Add calls become a foreach over Columns. The thirteen assignments become a for loop from 0 to Columns.Length that sets Row[Columns[j]] = Act[j]. The non-exempted helper's body shrinks to one return that passes its own table name and array.

The conditional in every old assignment, Act[n] == null || Act[n] == "" ? "" : Act[n], always yields Act[n]. String.Split never puts null into its result, and an empty element is already "". Assigning Act[j] directly therefore stores exactly the same value, and I drop the conditional rather than carry it into the loop.

Column order and naming are what a caller of the XML depends on, because the stored procedure behind ForestBLL probably reads these elements by name. The foreach adds columns in array order, and the arrays list the names in the same order as the old Add calls, with the same spelling, including No0to10, Noabove70 and TotalnoofProposedTrees. Every column is still typeof(System.String). WriteXml therefore emits the same DocumentElement wrapper, the same row element name taken from TableName, and the same child elements in the same order.

Take the exempted record "1,Sal,5,,,,,,,,,Edge,Good". Today it splits into thirteen fields. SNO gets "1", TreeSpecies gets "Sal" and TotalnoTreesArea gets "5". No0to10 through Noabove70 each get "", PositionOfTrees gets "Edge" and ConditionofTrees gets "Good". With the list-driven loop, j runs from 0 to 12 over the same thirteen names and stores those same thirteen values. The output is still one line beginning "<DocumentElement><TBTreeFelledExemptedXML><SNO>1</SNO>".

Failure behaviour has to stay identical, because the felling operation does not catch anything around these calls. A non-exempted record "1,Deodar,3,Roadside,Healthy" has five fields. Today the sixth assignment reads Act[5] and throws IndexOutOfRangeException. In the loop, j reaches 5 while Columns.Length is 6, and Act[5] throws the same exception at the same point. Fields beyond the last column are still ignored, because the loop is bounded by Columns.Length rather than Act.Length. A null Data still throws on Data.Length before anything else happens. An empty string still skips parsing and serializes a table with no rows.

Comments need mending where they named the thirteen-column case as if it were the only one. The note beside the field split now says that a record with fewer fields than Columns has names throws, and that fields past the last column are ignored. It keeps the exempted example and labels it as such. The comment over the line-break stripping still shows the exempted form of the output, but it now says the row element takes its name from TableName. The old column-order comment is replaced by one that says columns are added in array order, so each column is filled from the field at the same index. The non-exempted delegation keeps its worked example and the five-field failure in its comment, so that knowledge is not lost.

There are a few things I leave alone. InsertFellingPermissionData, its JSON snapshot ordering and the ContrFlds list are untouched. So is the contractor operation, which never calls these helpers. The doc comments on the two original helpers, "13 string columns" and "6 columns", remain accurate because the arrays have those lengths.

A test should fix the XML output of both helpers for a few inputs and compare it byte for byte with what the current code produces. Those inputs should be the exempted example above, a two-record input with a leading and a doubled '#', the six-field non-exempted record, and an empty string for each grid. Further cases should check that a five-field non-exempted record and a twelve-field exempted record both throw IndexOutOfRangeException. Another case should check that a record with extra trailing fields yields the same XML as one without them.

@@ -210,26 +210,39 @@
         /// </summary>
         private string GetTreeFelledExemptedXML(string Data)
         {
+            return GetTreeGridXML(Data, "TBTreeFelledExemptedXML", TreeFelledExemptedColumns);
+        }
+        // Field layout of the exempted grid: the position of each name is the index of the
+        // comma-separated field that fills it, from SNO at index 0 to ConditionofTrees at index 12.
+        private static readonly string[] TreeFelledExemptedColumns = {
+                                  "SNO", "TreeSpecies", "TotalnoTreesArea", "No0to10", "No10to20", "No20to30", "No30to40",
+                                  "No40to50", "No50to60", "No60to70", "Noabove70", "PositionOfTrees", "ConditionofTrees"
+                                   };
+        // Field layout of the non-exempted grid, which differs from the exempted layout:
+        // PositionOfTrees and ConditionofTrees follow TotalnoTreesArea at indexes 3 and 4, and
+        // TotalnoofProposedTrees comes last at index 5.
+        private static readonly string[] TreeFelledNonExemptedColumns = {
+                                  "SNO", "TreeSpecies", "TotalnoTreesArea", "PositionOfTrees", "ConditionofTrees", "TotalnoofProposedTrees"
+                                   };
+        /// <summary>
+        /// Builds a DataTable with one string column per name in Columns, in that order, loads one
+        /// row per '#'-separated record by filling the column at each position from the
+        /// comma-separated field at the same index, and returns the table's XML with line breaks
+        /// removed. Data must not be null, because Length is read on it.
+        /// </summary>
+        private string GetTreeGridXML(string Data, string TableName, string[] Columns)
+        {
             DataTable Table = new DataTable();
             DataRow Row = null;
             // WriteXml needs a table name; it also becomes the element name of each row in the XML
             // output.
-            Table.TableName = "TBTreeFelledExemptedXML";
-            // Column order here matches the field positions read below, from SNO at index 0 to
-            // ConditionofTrees at index 12.
-            Table.Columns.Add(new DataColumn("SNO", typeof(System.String)));
-            Table.Columns.Add(new DataColumn("TreeSpecies", typeof(System.String)));
-            Table.Columns.Add(new DataColumn("TotalnoTreesArea", typeof(System.String)));
-            Table.Columns.Add(new DataColumn("No0to10", typeof(System.String)));
-            Table.Columns.Add(new DataColumn("No10to20", typeof(System.String)));
-            Table.Columns.Add(new DataColumn("No20to30", typeof(System.String)));
-            Table.Columns.Add(new DataColumn("No30to40", typeof(System.String)));
-            Table.Columns.Add(new DataColumn("No40to50", typeof(System.String)));
-            Table.Columns.Add(new DataColumn("No50to60", typeof(System.String)));
-            Table.Columns.Add(new DataColumn("No60to70", typeof(System.String)));
-            Table.Columns.Add(new DataColumn("Noabove70", typeof(System.String)));
-            Table.Columns.Add(new DataColumn("PositionOfTrees", typeof(System.String)));
-            Table.Columns.Add(new DataColumn("ConditionofTrees", typeof(System.String)));
+            Table.TableName = TableName;
+            // Columns are added in array order, so the column at each position is filled from the
+            // field at the same index below.
+            foreach (string Column in Columns)
+            {
+                Table.Columns.Add(new DataColumn(Column, typeof(System.String)));
+            }
 
 
             // An empty string skips parsing, and the table with no rows is still written out as
@@ -243,26 +256,17 @@
                 {
                     Row = Table.NewRow();
                     // Empty fields are kept, so positions stay aligned. For example
-                    // "1,Sal,5,,,,,,,,,Edge,Good" gives 13 fields with empty counts. A record with
-                    // fewer than 13 fields throws IndexOutOfRangeException, and fields beyond the
-                    // 13th are ignored.
+                    // "1,Sal,5,,,,,,,,,Edge,Good" gives 13 fields with empty counts in the exempted
+                    // grid. A record with fewer fields than Columns has names throws
+                    // IndexOutOfRangeException, and fields beyond the last column are ignored.
                     Act = strTable[i].Split(new char[] { ',' }, StringSplitOptions.None);
                     // Each field is stored as text exactly as split, with an empty field stored as
                     // an empty string; commas inside a value cannot be represented, because ','
                     // always splits.
-                    Row["SNO"] = Act[0] == null || Act[0] == "" ? "" : Act[0];
-                    Row["TreeSpecies"] = Act[1] == null || Act[1] == "" ? "" : Act[1];
-                    Row["TotalnoTreesArea"] = Act[2] == null || Act[2] == "" ? "" : Act[2];
-                    Row["No0to10"] = Act[3] == null || Act[3] == "" ? "" : Act[3];
-                    Row["No10to20"] = Act[4] == null || Act[4] == "" ? "" : Act[4];
-                    Row["No20to30"] = Act[5] == null || Act[5] == "" ? "" : Act[5];
-                    Row["No30to40"] = Act[6] == null || Act[6] == "" ? "" : Act[6];
-                    Row["No40to50"] = Act[7] == null || Act[7] == "" ? "" : Act[7];
-                    Row["No50to60"] = Act[8] == null || Act[8] == "" ? "" : Act[8];
-                    Row["No60to70"] = Act[9] == null || Act[9] == "" ? "" : Act[9];
-                    Row["Noabove70"] = Act[10] == null || Act[10] == "" ? "" : Act[10];
-                    Row["PositionOfTrees"] = Act[11] == null || Act[11] == "" ? "" : Act[11];
-                    Row["ConditionofTrees"] = Act[12] == null || Act[12] == "" ? "" : Act[12];
+                    for (int j = 0; j < Columns.Length; j++)
+                    {
+                        Row[Columns[j]] = Act[j];
+                    }
                     Table.Rows.Add(Row);
                 }
             }
@@ -270,9 +274,10 @@
             // The XML is written into memory through a StringWriter and not to a file or stream.
             StringWriter writer = new StringWriter();
             Table.WriteXml(writer);
-            // Removing "\r" and "\n" turns the indented XML into one line, so "1,Sal,..." becomes
-            // a single string of the form
-            // "<DocumentElement><TBTreeFelledExemptedXML><SNO>1</SNO>...".
+            // Removing "\r" and "\n" turns the indented XML into one line, so "1,Sal,..." in the
+            // exempted grid becomes a single string of the form
+            // "<DocumentElement><TBTreeFelledExemptedXML><SNO>1</SNO>...", the row element taking
+            // its name from TableName.
             string strTBContent = writer.ToString().Replace("\r", "").Replace("\n", "");
             return strTBContent;
 
@@ -284,49 +289,10 @@
         /// </summary>
         private string GetTreeFelledNonExemptedXML(string Data)
         {
-            DataTable Table = new DataTable();
-            DataRow Row = null;
-            // The table name gives each row's element name in the XML, which distinguishes this
-            // grid's XML from the exempted grid's.
-            Table.TableName = "TBTreeFelledNonExemptedXML";
-            Table.Columns.Add(new DataColumn("SNO", typeof(System.String)));
-            Table.Columns.Add(new DataColumn("TreeSpecies", typeof(System.String)));
-            Table.Columns.Add(new DataColumn("TotalnoTreesArea", typeof(System.String)));
-            Table.Columns.Add(new DataColumn("PositionOfTrees", typeof(System.String)));
-            Table.Columns.Add(new DataColumn("ConditionofTrees", typeof(System.String)));
-            // The field order is SNO, TreeSpecies, TotalnoTreesArea, PositionOfTrees,
-            // ConditionofTrees, then TotalnoofProposedTrees at index 5, which differs from the
-            // exempted layout.
-            Table.Columns.Add(new DataColumn("TotalnoofProposedTrees", typeof(System.String)));
-
-            // Data must not be null; an empty string yields a table with no rows, which is still
-            // serialized.
-            if (Data.Length > 0)
-            {
-                string[] strTable = Data.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-                string[] Act;
-                for (int i = 0; i < strTable.Length; i++)
-                {
-                    Row = Table.NewRow();
-                    // For example "1,Deodar,3,Roadside,Healthy,2" fills all six columns, and a
-                    // record with only five fields throws IndexOutOfRangeException.
-                    Act = strTable[i].Split(new char[] { ',' }, StringSplitOptions.None);
-                    Row["SNO"] = Act[0] == null || Act[0] == "" ? "" : Act[0];
-                    Row["TreeSpecies"] = Act[1] == null || Act[1] == "" ? "" : Act[1];
-                    Row["TotalnoTreesArea"] = Act[2] == null || Act[2] == "" ? "" : Act[2];
-                    Row["PositionOfTrees"] = Act[3] == null || Act[3] == "" ? "" : Act[3];
-                    Row["ConditionofTrees"] = Act[4] == null || Act[4] == "" ? "" : Act[4];
-                    Row["TotalnoofProposedTrees"] = Act[5] == null || Act[5] == "" ? "" : Act[5];
-                    Table.Rows.Add(Row);
-                }
-            }
-
-            // Same serialization as the exempted grid: XML is written to memory, then line breaks
-            // are stripped so it can be stored as one string property.
-            StringWriter writer = new StringWriter();
-            Table.WriteXml(writer);
-            string strTBContent = writer.ToString().Replace("\r", "").Replace("\n", "");
-            return strTBContent;
+            // Same parsing and serialization as the exempted grid, driven by the non-exempted
+            // layout; for example "1,Deodar,3,Roadside,Healthy,2" fills all six columns, and a
+            // record with only five fields throws IndexOutOfRangeException.
+            return GetTreeGridXML(Data, "TBTreeFelledNonExemptedXML", TreeFelledNonExemptedColumns);
 
         }
         /// <summary>
